The form for creating or changing a note repeats its image handling. Dropping a file and choosing one through the add-image link each load the picture and update the labels in their own copy of the same steps. The switch between the add-image prompt and the file name is also spelled out twice in opposite directions, and the link handler has two separate checks that both just give up. Have each of these rules stated once, so the two ways of adding an image cannot drift apart. Nothing the user or a caller sees should change.

The form has two ways to pick an image, and both end in the same pair of statements: assign a new Bitmap to noteImage, then call SetImageFileName with the same path. ModifyNoteForm_DragDrop does it with fileArray[0], AddImageLink_LinkClicked with fileDialog.FileName. Nothing ties the two statements together, so a change to how an image is taken in has to be made in both handlers, and one that calls only half of the pair would leave the image and the label disagreeing.

The second repetition is the visibility of three controls. SetImageFileName shows noImageLabel and hides addImageLabel and addImageLink. Clear does exactly the reverse. These are two states of one switch: either the prompt is up or the file name is. Written as six separate assignments in two methods, that rule is only implied, and a further control joining the prompt would need to be remembered in both places.

I fold the bitmap load into the method that already receives the path and rename it LoadNoteImage, because SetImageFileName would no longer say what it does. It is private, so the rename concerns only the two handlers. The visibility goes into SetImagePromptVisible, which takes one bool and gives noImageLabel the opposite value. I considered having the link handler and the drop handler share a bigger routine that also does the checking, but a drop yields an array and the dialog yields a result plus a name, so the checks really differ and belong where they are.

Order matters a little inside LoadNoteImage. Today the Bitmap constructor runs before any label is touched, so a file it cannot read throws while the previous noteImage and the labels are still intact. I keep the load as the first statement for that reason and say so in a comment. Setting the text first would leave the form naming a file it never loaded. I also leave the exception itself alone: catching it would be new behaviour. The same goes for disposing the bitmap that gets replaced, since a note may probably still be holding it.

The link handler has two guards in a row, one for a dialog result other than OK and one for an empty file name, and both simply return. Joined with a short-circuiting or, they still evaluate in the same sequence: ShowDialog runs first, and FileName is read only when the result is OK. The existing comment mentions only cancelling, so I widen it to cover the missing name too.

Take a drop of C:\pics\cat.jpg. Under the present lines the handler loads the bitmap, the label text becomes the localized file prefix followed by a colon, a space and cat.jpg, noImageLabel turns visible and the two prompt controls turn invisible. Under the new lines the handler makes one call, LoadNoteImage loads the same bitmap and builds the same text, and SetImagePromptVisible(false) sets noImageLabel to true and the other two to false, in the same order as before. If the user cancels the dialog instead, both versions return before touching anything.

For Clear, the present assignments are false for noImageLabel and true for addImageLabel and addImageLink. SetImagePromptVisible(true) gives the same three values in the same sequence, still ahead of the text boxes being cleared. ModifyNoteController calls Clear and then sets ItsTimestamp; neither member changes its name or signature, and the timestamp reset in Clear stays where it is, so that caller gets what it gets today.

A test should pin the pairing rather than the helpers. After an image is taken in by either route, the file name label is visible with the bare file name and both prompt controls are hidden; after Clear, the reverse holds. A third case worth having is an unreadable file: the exception still comes out, and the labels and the earlier image stay as they were. Since Visible on a control also reflects whether its parent is shown, such a test has to show the form before reading those values.

@@ -142,8 +142,7 @@
 
             // Only the first file of a multi-file drop is used, and it replaces any image chosen
             // earlier.
-            this.noteImage = new Bitmap(fileArray[0]);
-            this.SetImageFileName(fileArray[0]);
+            this.LoadNoteImage(fileArray[0]);
         }
 
         /// <summary>The modify note form_ drag enter.</summary>
@@ -164,17 +163,28 @@
             e.Effect = DragDropEffects.Copy;
         }
 
-        /// <summary>The set image file name.</summary>
+        /// <summary>Loads the note image and shows its file name in place of the prompt.</summary>
         /// <param name="fileName">The file name.</param>
-        private void SetImageFileName(string fileName)
-        {
+        private void LoadNoteImage(string fileName)
+        {
+            // The bitmap is loaded first, so a file that cannot be read leaves the earlier image
+            // and the labels as they were.
+            this.noteImage = new Bitmap(fileName);
+
             // Reuses noImageLabel, which sits where the add-image prompt is, to show the file name
             // without its folder.
             this.noImageLabel.Text = string.Format(@"{0}: {1}", LocalizedValueResolver.Localize(WellaRexLI.ModifyNoteForm_FileLabel), Path.GetFileName(fileName));
-            this.noImageLabel.Visible = true;
-
-            this.addImageLabel.Visible = false;
-            this.addImageLink.Visible = false;
+            this.SetImagePromptVisible(false);
+        }
+
+        /// <summary>Switches between the add-image prompt and the file name label.</summary>
+        /// <param name="visible">True to show the prompt, false to show the file name.</param>
+        private void SetImagePromptVisible(bool visible)
+        {
+            // The prompt and the file name share one spot, so exactly one of them is switched on.
+            this.noImageLabel.Visible = !visible;
+            this.addImageLabel.Visible = visible;
+            this.addImageLink.Visible = visible;
         }
 
         /// <summary>Clears this instance.</summary>
@@ -184,10 +194,7 @@
             // ItsTimestamp after Clear, and OkButton_Click copies that value into the new note.
             this.itsTimestamp = new DateTime();
             this.itsNote = null;
-            this.noImageLabel.Visible = false;
-
-            this.addImageLabel.Visible = true;
-            this.addImageLink.Visible = true;
+            this.SetImagePromptVisible(true);
             this.noteNameTextBox.Clear();
             this.noteTextBox.Clear();
 
@@ -357,19 +364,14 @@
             // The filter limits the choices to files with BMP, JPG and GIF extensions.
             var fileDialog = new OpenFileDialog { Filter = @"Image Files(*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF" };
 
-            // Cancelling the dialog keeps whatever image was chosen before.
-            if (fileDialog.ShowDialog(this) != DialogResult.OK)
+            // Cancelling the dialog, or getting no file name from it, keeps whatever image was
+            // chosen before.
+            if (fileDialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(fileDialog.FileName))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(fileDialog.FileName))
-            {
-                return;
-            }
-
-            this.noteImage = new Bitmap(fileDialog.FileName);
-            this.SetImageFileName(fileDialog.FileName);
+            this.LoadNoteImage(fileDialog.FileName);
         }
 
         /// <summary>The ok button_ click.</summary>
